Editing a BOM recipe's items is one call per item today. A client that builds a recipe with dozens of components has to fire dozens of requests. After each one it has to check the result and decide whether to go on. We want endpoints that take a list of item additions, or a list of item removals, in one request. They apply the entries in order and stop at the first failure, returning that error or else the final recipe. Empty or oversized lists should be rejected up front with a clear error rather than doing partial work.

The controller exposes three mutating actions on recipes: `AddAsync`, `AddItemAsync` and `RemoveBomItem`. Each one takes a single input object, hands it to the matching `IBomRecipeBiz` method, and maps the error side of the result with `SelectError(e => e.ToErrorInfo())` before it converts to `Resp<BomRecipe>`. Item editing is strictly one item per HTTP round trip. A client building a realistic bill of materials has to loop on its side and stitch the outcomes together, and every client that does this will reimplement the same "stop on first error" logic with slightly different rules.

The business service only offers the single-item operations `AddBomRecipeItemAsync` and `RemoveBomRecipeItemAsync`. I am not going to invent a batch method on the service. The batch behaviour belongs in the controller as a loop over the existing calls. That keeps the service contract untouched and makes each step behave exactly like the single-item endpoint does today. It also means the batch is not transactional. If entry three fails, entries one and two have already been persisted by the service. I state that plainly in a comment on the helper and in the class header, so nobody assumes all-or-nothing semantics. Wrapping the loop in a transaction from the controller would mean reaching into data-access concerns the controller does not touch anywhere else. So sequential application with early exit is the honest design here.

Two new actions share one private helper so the add and remove variants cannot drift apart. The helper takes the list and a step function. The step function returns the already-mapped `FSharpResult<BomRecipe, ErrorInfo>`, which is the same shape the existing actions produce from `SelectError` and return directly. Naming that type in a signature requires `Microsoft.FSharp.Core`, so that import is added. Each action supplies a lambda that mirrors its single-item sibling line for line: await the biz call into `r`, then return `r.SelectError(e => e.ToErrorInfo())`. I considered having the helper take `Task<Resp<BomRecipe>>` instead, but I cannot branch on success from a `Resp` without knowing its members. The result type has `IsError`, which is exactly the test I need.

Inside the helper the loop awaits each step in list order. On the first result with `IsError` set it returns that result unchanged, so the caller sees the same error code and message the single-item endpoint would have produced for that entry. Otherwise it remembers the latest result. After the loop it returns the last successful result, which carries the recipe as it stands after every entry has been applied. That is the most useful thing to hand back, because it saves the client an extra `FindAsync` call.

Input validation happens before any work. A null or empty list returns an error coded "400" built with `ErrorInfo.MakeNew` and a localized message, the same construction `FindAsync` uses for its "404". I also cap the list at `MaxItemsPerBatch`, set to 100. One request cannot then tie up the service with an unbounded sequence of writes, and a list that is too large fails fast with a "400" that names the limit. The localizer is called with literal keys. If no translation exists the key text itself comes back, so the message is still readable.

Take two add entries where the second refers to something the service rejects. Today the client sends two requests. The first succeeds with the updated recipe and the second fails with its mapped error. Under the new endpoint the client sends one request. The first entry is applied, the second returns its error, and that error becomes the response. The first item stays on the recipe, exactly as it would with two separate calls. With an empty array the new endpoint returns the "400" immediately and never calls `_bomRecipeBiz`. With 101 entries it likewise returns the "400" with the limit before touching anything.

Action names follow the `[action]` route token. With the framework's default handling of the `Async` suffix, `AddItemsAsync` is probably served as `AddItems`, and `RemoveBomItems` keeps its name. The existing actions and their routes are untouched, so current callers keep working exactly as before. The class header comment needs extending, because it currently describes only single-item adds and removes. It should mention the batch forms, the in-order application and the absence of rollback.

One edge case is `last` in the helper, which is a nullable struct. Reaching the end of the loop implies at least one successful step, because the list is non-empty and every failure returns early. So `last!.Value` cannot throw. Entries that target different recipes are applied as given. The controller does not inspect input fields it does not otherwise use, and the returned recipe is the one produced by the final entry.

Tests should cover these cases. An empty list and a null body both give "400" with no service calls. A list over the cap gives "400". An all-success list returns the last step's recipe and calls the service once per entry, in order. A failure in the middle returns that exact error and makes no further calls. The remove variant should get the same coverage, so both code paths through the shared helper are checked.

@@ -3,6 +3,8 @@
  * lookup by id go through the query handler, while adding a recipe, adding an item and removing an
  * item go through the business service. Each mutating action returns that service's result with
  * its error side converted to ErrorInfo.
+ * Items can also be added or removed in batches: entries are applied one by one in the given order,
+ * the first failure is returned as is, and entries applied before it are not rolled back.
  */
 using MeldeRo.Traces.Core;
 using MeldeRo.Traces.Shared.Queries;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Localization;
 using MeldeRo.Traces.DAL.Impl;
 using Itminus.FSharpExtensions;
+using Microsoft.FSharp.Core;
 using StdUnit.Zero.Core;
 using StdUnit.Zero.Shared;
 
@@ -24,6 +27,8 @@
     readonly IStringLocalizer<BomRecipesController> _localizer;
     readonly IBomRecipeQryHandler _qryHandler;
     readonly IBomRecipeBiz _bomRecipeBiz;
+
+    const int MaxItemsPerBatch = 100;
 
     public BomRecipesController(
         IStringLocalizer<BomRecipesController> localizer,
@@ -76,10 +81,54 @@
     }
 
     [HttpPost]
+    public async Task<Resp<BomRecipe>> AddItemsAsync(List<Input_BomRecipe_AddItem> inputs)
+    {
+        return await ApplyItemChangesAsync(inputs, async input =>
+        {
+            var r = await _bomRecipeBiz.AddBomRecipeItemAsync(input);
+            return r.SelectError(e => e.ToErrorInfo());
+        });
+    }
+
+    [HttpPost]
     public async Task<Resp<BomRecipe>> RemoveBomItem(Input_BomRecipe_RemoveItem input)
     {
         var r = await _bomRecipeBiz.RemoveBomRecipeItemAsync(input);
 
         return r.SelectError(e => e.ToErrorInfo());
     }
+
+    [HttpPost]
+    public async Task<Resp<BomRecipe>> RemoveBomItems(List<Input_BomRecipe_RemoveItem> inputs)
+    {
+        return await ApplyItemChangesAsync(inputs, async input =>
+        {
+            var r = await _bomRecipeBiz.RemoveBomRecipeItemAsync(input);
+            return r.SelectError(e => e.ToErrorInfo());
+        });
+    }
+
+    // Applies each input in the given order and stops at the first failure. Changes made by earlier
+    // inputs are not rolled back; on success the recipe produced by the last input is returned.
+    async Task<Resp<BomRecipe>> ApplyItemChangesAsync<TInput>(
+        IReadOnlyList<TInput>? inputs,
+        Func<TInput, Task<FSharpResult<BomRecipe, ErrorInfo>>> step
+    )
+    {
+        if (inputs is null || inputs.Count == 0)
+            return ErrorInfo.MakeNew("400", _localizer["BOM item list must not be empty"]);
+        if (inputs.Count > MaxItemsPerBatch)
+            return ErrorInfo.MakeNew("400", _localizer["BOM item list must not exceed {0} entries", MaxItemsPerBatch]);
+
+        FSharpResult<BomRecipe, ErrorInfo>? last = null;
+        foreach (var input in inputs)
+        {
+            var r = await step(input);
+            if (r.IsError)
+                return r;
+            last = r;
+        }
+
+        return last!.Value;
+    }
 }
